The round tests exercise fuel only in the easy middle of the tank. The pickup test is named for adding ten "up to the maximum", but it starts at 15 and never reaches the cap of 30. Nothing checks what an empty tank does. A tap could still thrust, or hold could push the count below zero, and no test would notice. Infinite fuel is switched on but never switched off again, and it is never tried on an empty tank. Fuel is the round's core rule, so its limits should be pinned: the cap, zero, and the toggle both ways.

Every fuel check in this file sits well inside the tank. The tap test goes from 30 to 29, then holds for a second and expects between 20 and 25. After that it turns infinite fuel on and checks that one tap leaves the count alone. The pickup test calls `Game.DecreaseFuel(15)`, and its own comment says the +10 gives 25 "without reaching the cap of 30". So the method's name promises "up to the maximum", and the test avoids the maximum on purpose. Neither end of the tank is tested.

A pickup that adds ten without clamping would pass today. So would a tap on an empty tank that still lights `Boost` and climbs, a hold that drives the label to "-3", or an infinite-fuel toggle that cannot be switched back off. These are the rules a player feels most, and the tests already have every tool needed to check them.

For the cap I want the same pickup scenario with different starting amounts, so I will turn the pickup test into a `[Theory]`. The existing case stays as `InlineData(15, "25")`, with the same aura assertions, so no check is lost. Two cases are added. The first is `(5, "30")`: 25 plus 10 would be 35, and the count must stop at 30. The second is `(30, "10")`: an empty tank takes the whole ten. The comment that explained 15 → 25 moves onto its own data row, and each new row gets a one-line reason. Xunit is already imported, so `Theory` and `InlineData` need no new using.

The meeting step in the pickup test has two parts. It waits up to 40 for `fuel.IsMove` and for the pickup to come within 0.2 of the player's x. Then it moves the player to the pickup's height and zeroes the body's velocity. That step is worth keeping in one place, so it becomes a static helper next to `Player` that returns the `Fuel`. Its summary keeps the explanation the inline comments gave. A second helper reads `FuelCountLabel` as an int, because the new tap check compares counts with arithmetic rather than as strings. The hold line in the tap test uses it too, in place of its inline `int.Parse`. Its range of 20 to 25 stays as it is.

The empty tank gets its own test. It spends 30 through `Game.DecreaseFuel` and checks that the label reads "0". It then zeroes the player's velocity, so the starting state does not depend on whatever motion `World.Playing` leaves behind. After that it taps. The expected results: the label stays "0", `Boost` is not active, and over the next 0.4 seconds the player never rises above its start and ends lower. Zeroing the velocity first matters. Without it a leftover upward drift from entering play could lift the player slightly and make "never rises" fail for reasons that have nothing to do with fuel.

The 0.4-second follow loop now appears in three tests, so I give it a helper. The helper records the highest y over twenty steps of 0.02 and returns it. The tap test keeps its own loop, because that loop also asserts the speed cap on every step, and folding that into a general helper would make it odd. The new tests only need the highest point.

Reaching zero by holding is a separate rule from being at zero. The rule is that spending stops at 0 and does not go past it. The tap test shows one second of hold leaving 20 to 25 of 29, so a hold spends at least four units a second. Eight seconds of hold from a full 30 therefore spends at least 32, which empties the tank with room to spare. After that the label must read "0", and one more second of hold must leave it at "0". God mode is on, so holding the balloon against the top or letting it fall cannot end the round partway through.

Infinite fuel needs coverage both ways. At the end of the tap test I extend the sequence. After the unchanged tap, a one-second hold must also leave the count unchanged, because a hold spends through the same path as repeated taps and should be covered. Then a second click on `InfiniteFuelToggle` must turn it off, and the next tap must spend exactly one unit again. I compare `before - 1` with the count after the tap, which works whatever the count was when infinite fuel went on.

There is also infinite fuel on an empty tank. That is the case where a "skip thrust when fuel is zero" check could wrongly run ahead of the infinite-fuel check. That test drains the tank, turns infinite fuel on, and taps. It expects the label to stay at "0", `Boost` to be active, and the balloon to climb between 1 and 2 units, the same band the normal tap test uses. I run it with `debug: true` to match the only existing test that clicks the toggle. The toggle may well work without the debug panel, but that still has to be checked, and matching the known setup costs nothing.

Here are two example inputs. For the row `(5, "30")`, the tank starts at 25 and the pickup lands. The present lines have no such case, so a pickup that simply adds ten would show "35" and nothing would catch it. The new row expects "30". For the row `(15, "25")` the present and new lines agree: 15 plus 10 is 25, under the cap. That row is the test as it stands today.

For the empty-tank tap, take a player set to zero velocity at some y. A tap with fuel lifts it between 1 and 2 units within 0.4 seconds, as the existing test shows. With fuel at 0, the new test expects the highest y to equal the start, because gravity only pulls it down. It also expects the final y to be strictly below the start. If the code still thrusts on an empty tank, the highest y comes out above the start and the equality fails.

There are a few edge cases. The `(30, "10")` pickup row waits up to 40 for the pickup with an empty tank, so the player is falling the whole time. God mode is on and the helper moves the player to the pickup's height before the overlap step, so the fall does not matter. The hold test relies on the spend rate the tap test already bounds. If that rate ever falls below 3.75 a second, both tests fail together, which is the right signal.

Every new or changed test also ends with `Assert.Empty(Engine.Errors)`, as the launch and start tests do. A clamp written as an out-of-range index or a failed parse should show up here too, not only as a wrong label.

The file header names "thrust and fuel" and "pickups" in one sweep. I reword it to say the file now covers fuel from full to empty, the cap on pickups and infinite fuel, so the summary matches what the tests pin down. No shared names change. The existing test method names, including the pickup test's, stay as they are, and the new helpers are private statics inside the class.

@@ -1,6 +1,7 @@
 /*
- * Plays a round end to end through the host: launch and title, the intro flight, thrust and fuel,
- * scrolling columns, clouds and backgrounds, pickups, the crash and the continue popup.
+ * Plays a round end to end through the host: launch and title, the intro flight, thrust and fuel
+ * from a full tank down to empty (with infinite fuel on and off), scrolling columns, clouds and
+ * backgrounds, pickups up to the fuel cap, the crash and the continue popup.
  * World.Start begins at launch, World.Playing begins in a round already in play, and World.AtPopup
  * begins at the continue popup. Each step either advances time with Run("wait …") or feeds input
  * with tap, hold and click. Assertions read live scene objects, GameManager state and the screen
@@ -22,6 +23,38 @@
 	/// after restarts.
 	/// </summary>
 	static Transform Player { get { return GameObject.Find("Player").transform; } }
+
+	/// <summary>Reads the fuel count the in-game screen shows.</summary>
+	static int FuelCount() { return int.Parse(World.Text("FuelCountLabel")); }
+
+	/// <summary>
+	/// Waits, with a limit of 40, for the fuel pickup to be moving and nearly level with the player
+	/// in x, then moves the player to the pickup's height and stops it, so the next steps overlap
+	/// the pickup.
+	/// </summary>
+	static Fuel MeetFuelPickup()
+	{
+		Fuel fuel = World.Find<Fuel>("pfFuel");
+		Assert.True(World.Until(() => fuel.IsMove && fuel.transform.position.x < Player.position.x + 0.2f, 40));
+		Player.position = new Vector3(Player.position.x, fuel.transform.position.y, 0);
+		Player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+		return fuel;
+	}
+
+	/// <summary>
+	/// Follows the player for 0.4 seconds in twenty steps of 0.02 and returns the highest y it
+	/// reached, starting from where it is now.
+	/// </summary>
+	static float HighestYOver(Host host)
+	{
+		float top = Player.position.y;
+		for (int i = 0; i < 20; i++)
+		{
+			host.Run("wait 0.02");
+			top = System.Math.Max(top, Player.position.y);
+		}
+		return top;
+	}
 
 	[Fact]
 	public void LaunchFadesTheSplashInThenShowsTheTitleOnceLoginEnds()
@@ -101,13 +134,71 @@
 
 		host.Run("hold 1");
 		// Holding for one second spends several more units, leaving between 20 and 25 of the 29.
-		Assert.InRange(int.Parse(World.Text("FuelCountLabel")), 20, 25);
+		Assert.InRange(FuelCount(), 20, 25);
 
 		host.Run("click InfiniteFuelToggle");
 		string fuel = World.Text("FuelCountLabel");
 		host.Run("tap");
-		// With infinite fuel on, a tap leaves the count unchanged.
+		// With infinite fuel on, a tap leaves the count unchanged, and so does a hold.
 		Assert.Equal(fuel, World.Text("FuelCountLabel"));
+		host.Run("hold 1");
+		Assert.Equal(fuel, World.Text("FuelCountLabel"));
+
+		// A second click turns infinite fuel off again, and the next tap spends one unit.
+		host.Run("click InfiniteFuelToggle");
+		int before = FuelCount();
+		host.Run("tap");
+		Assert.Equal(before - 1, FuelCount());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void HoldingDrainsTheTankToZeroAndNoFurther()
+	{
+		Host host = World.Playing();
+		Game.IsGodMode = true;
+		// A hold spends at least four units a second, so eight seconds empty a full 30 with time to
+		// spare; the count must stop at 0 and stay there while the hold goes on.
+		host.Run("hold 8");
+		Assert.Equal("0", World.Text("FuelCountLabel"));
+		host.Run("hold 1");
+		Assert.Equal("0", World.Text("FuelCountLabel"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void EmptyTankTapNeitherThrustsNorSpends()
+	{
+		Host host = World.Playing();
+		Game.IsGodMode = true;
+		Game.DecreaseFuel(30);
+		Assert.Equal("0", World.Text("FuelCountLabel"));
+		// Stopping the player first means any rise after the tap could only come from thrust.
+		Player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+		float start = Player.position.y;
+		host.Run("tap");
+		Assert.Equal("0", World.Text("FuelCountLabel"));
+		Assert.False(Player.Find("Boost").gameObject.activeSelf);
+		// Without thrust the balloon only falls over the 0.4 seconds in which a tap would lift it.
+		Assert.Equal(start, HighestYOver(host));
+		Assert.True(Player.position.y < start);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void InfiniteFuelThrustsOnAnEmptyTankWithoutSpending()
+	{
+		Host host = World.Playing(debug: true);
+		Game.IsGodMode = true;
+		Game.DecreaseFuel(30);
+		host.Run("click InfiniteFuelToggle");
+		float start = Player.position.y;
+		host.Run("tap");
+		// Infinite fuel wins over the empty tank: the tap thrusts as usual and the count stays 0.
+		Assert.Equal("0", World.Text("FuelCountLabel"));
+		Assert.True(Player.Find("Boost").gameObject.activeSelf);
+		Assert.InRange(HighestYOver(host) - start, 1f, 2f);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -134,28 +225,27 @@
 		Assert.Equal(Game.PassedObstacleCount + "m", World.Text("GameScoreLabel"));
 	}
 
-	[Fact]
-	public void FuelPickupAddsTenUpToTheMaximumAndPlaysTheAura()
-	{
-		Host host = World.Playing();
-		Game.IsGodMode = true;
-		// 30 - 15 leaves 15, so the pickup's +10 gives 25 without reaching the cap of 30.
-		Game.DecreaseFuel(15);
-		Fuel fuel = World.Find<Fuel>("pfFuel");
-		// Waits, with a limit of 40, for the fuel to be moving and nearly level with the player in
-		// x.
-		Assert.True(World.Until(() => fuel.IsMove && fuel.transform.position.x < Player.position.x + 0.2f, 40));
-		// Moving the player to the fuel's height and stopping it makes the next steps overlap the
-		// pickup.
-		Player.position = new Vector3(Player.position.x, fuel.transform.position.y, 0);
-		Player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+	[Theory]
+	// 30 - 15 leaves 15, so the pickup's +10 gives 25 without reaching the cap of 30.
+	[InlineData(15, "25")]
+	// 30 - 5 leaves 25, and +10 would make 35, so the count stops at the cap of 30.
+	[InlineData(5, "30")]
+	// An empty tank takes the whole +10.
+	[InlineData(30, "10")]
+	public void FuelPickupAddsTenUpToTheMaximumAndPlaysTheAura(int spent, string expected)
+	{
+		Host host = World.Playing();
+		Game.IsGodMode = true;
+		Game.DecreaseFuel(spent);
+		Fuel fuel = MeetFuelPickup();
 		host.Run("wait 0.04");
-		Assert.Equal("25", World.Text("FuelCountLabel"));
+		Assert.Equal(expected, World.Text("FuelCountLabel"));
 		Assert.False(fuel.IsMove);
 		Assert.NotNull(GameObject.Find("ChargeAura"));
 		host.Run("wait 0.6");
 		// The charge aura is gone within 0.6 seconds.
 		Assert.Null(GameObject.Find("ChargeAura"));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
